An activation code holds its activator calls, its Valid flag and its validity window, but it cannot say whether a given station worked on a given date counts as one of its activators. Callers must combine these themselves and may disagree on details. Let an activation answer this directly, ignoring letter case and stray spaces in calls and counting both ends of the window as inside.

QsoActivation carries everything needed to decide whether a contact was made with an activator of the code: the activatorCalls list, the valid flag, and the validFrom and validTo dates. Today these are only stored values. Anyone who wants the answer has to read them all and decide alone how to compare calls, whether the ends of the window count, and what to do when the list is null, which the setter allows. The item owns that data, so the rule belongs on it.

I want two small public questions. IsValidOn takes a contact date and returns true when the flag is set and the date lies between validFrom and validTo, both ends included. The field comment already says that GetByCode tests the window inclusively, so anything stricter would make the two disagree at the edges. Whether GetByCode also looks at the valid flag still has to be checked; I include it here because an item marked not valid should hardly confirm an activator. IsActivatedBy then builds on that and searches the list. A plain Contains on activatorCalls would be shorter, but it is case sensitive and would miss an entry with a space in front. The management code fills the list by splitting a string on commas, so such spaces can probably occur. I therefore trim both sides and compare with OrdinalIgnoreCase, which suits call signs better than a culture rule.

Take an item whose calls are "XX1XX" and " XX2XX", with the default window and flag. At present activatorCalls.Contains("xx2xx") gives false, and no member takes the date into account. With the new method, "xx2xx" on any date gives true. If validTo is 30 June 2012 at 00:00, a contact at exactly that moment still gives true, while one at 14:30 the same day gives false. That follows from comparing full DateTime values; stretching the end to the whole day would be a different rule from the one the comment describes, so I leave it alone.

The remaining edges should all answer false rather than throw: a null or blank call, a null list, an empty list, and null entries within the list. The blank call needs its own check, because a blank entry in the list would otherwise match it. Portable forms such as "XX1XX/P" are compared as written and do not match "XX1XX"; guessing at suffixes is a separate decision. The comments on the window and on the lists should state these rules, since that is where a reader looks for them.

Both members are methods without DataMember, so the serialized contract does not grow, and neither one alters the stored lists or dates. Tests should pin down both window ends and a moment beyond each, the cleared flag, a match that differs in case and spacing, the blank call against a blank entry, and the null list.

@@ -35,7 +35,8 @@
         /// <summary>
         /// The window starts as the widest DateTime range, and QsoActivationProgram.GetByCode tests
         /// both ends inclusively. A new item therefore matches any contact date until ValidFrom or
-        /// ValidTo is narrowed.
+        /// ValidTo is narrowed. IsValidOn applies the same inclusive window and also requires the
+        /// valid flag.
         /// </summary>
         bool valid = true;
         DateTime validFrom = DateTime.MinValue;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Both lists start empty rather than null, but the setters accept any list, null included.
+        /// IsActivatedBy treats a null list of calls like an empty one.
         /// </summary>
         List<string> activatorCalls = new List<string>();
         List<string> gridSquares = new List<string>();
@@ -275,6 +277,36 @@
 
 
 
+        /// <summary>
+        /// Tells whether this activation is valid on the given contact date, both ends included
+        /// </summary>
+        public bool IsValidOn(DateTime contactDate)
+        {
+            return this.valid && contactDate >= this.validFrom && contactDate <= this.validTo;
+        }
+
+        /// <summary>
+        /// Tells whether the given call is an activator of this code on the given contact date.
+        /// Letter case and surrounding spaces are ignored; a blank call never matches.
+        /// </summary>
+        public bool IsActivatedBy(string call, DateTime contactDate)
+        {
+            if (call == null || this.activatorCalls == null || !IsValidOn(contactDate))
+                return false;
+
+            string wantedCall = call.Trim();
+            if (wantedCall.Length == 0)
+                return false;
+
+            foreach (string activatorCall in this.activatorCalls)
+            {
+                if (activatorCall != null &&
+                    string.Equals(activatorCall.Trim(), wantedCall, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #region ICloneable Members
 
         public object Clone()
